The pie menu only ever shows the root node's children. A choice can be given choices of its own, and the node type says so, but the menu ignores them. Selecting such a choice simply hides the menu, so nested menus cannot be reached. Picking a choice that has children should open those children as a new ring around the same point. B should step back one level, with the choice you came from highlighted again, and should hide the menu only at the top level. Inside a submenu, the name of the open choice should appear at the centre so the player knows where they are.

Today the menu reads `RootNode.Children` everywhere. `HandleInput` counts and indexes that list, and `Draw` lays out that list. A press of A calls the chosen node's `SelectedDelegate` and then always calls `Hide`. A press of B always calls `Hide`. `XNPieMenuNode` has a `Children` list and a doc comment calling it "its own choices", but below the root that list is never read. A caller who builds a two-level tree gets a menu whose second level cannot be reached. The data structure already describes a tree, and the menu only walks its first level.

Take a root with three children: "Attack", "Items" and "Flee". "Items" has the children "Potion" and "Ether". Under the present lines, pointing at "Items" and pressing A calls the delegate of "Items" if it has one, then hides the menu and fires `HiddenDelegate`. "Potion" and "Ether" never appear. Under the new lines, the same press calls the delegate of "Items" and then replaces the ring with "Potion" at the top and "Ether" opposite it. The ring animates open again from the centre, and the word "Items" sits in the middle. Pressing B there brings back the three-item ring with "Items" highlighted, which is index 1. A second B hides the menu and fires `HiddenDelegate` exactly as today.

The menu needs to know which node's ring is showing and how it got there. I'll keep a private `current` node and a `Stack<XNPieMenuNode>` of the nodes above it. `System.Collections.Generic` is already imported for `List`, so the stack needs no new using. `Show` sets `current` to `RootNode` and clears the stack, so each showing starts at the top level, whatever depth the menu was left at before. `Show` is the only place that reads `RootNode` now. The caller sets `RootNode` before calling `Show`, so that order keeps working. Reassigning `RootNode` while the menu is open would no longer change the visible ring until the next `Show`. I think that is the right meaning for a menu that is partway down a tree.

I also considered mutating `RootNode` to point at the submenu. That would overwrite a public field the caller owns and lose the way back. Recursing through nested `XNPieMenu` instances is another option, but that would multiply the state the caller has to drive through `Update`, `HandleInput` and `Draw`. A stack of parents is the smallest thing that supports both going in and coming back, and it keeps the public surface unchanged.

Going in happens in a small private `Enter`. It pushes `current`, makes the chosen node current, clears `selected` to -1 and resets `open` to 0. Resetting `open` means the existing `Update` animation plays again, which is the clearest feedback that the ring changed. Clearing `selected` matters because the old index means nothing in the new list. A stale value could point past the end of a shorter ring, and `Children[selected]` would throw. It also means A does nothing until the stick picks something in the new ring, which matches how `Show` starts.

Going back happens in `Back`. It pops the parent, sets `selected` to the parent's `IndexOf` the node we leave, and resets `open`. Reselecting that node lets the player press A again to re-enter, or nudge the stick to a neighbour, without hunting for where they were. `IndexOf` finds the node because we came from that list. It could return -1 only if the caller removed the node from its parent while the submenu was open. In that case the ring simply has nothing chosen, which is safe because the A branch checks `selected >= 0`.

The A branch still calls `SelectedDelegate` before anything else, so every existing delegate keeps firing on the same press. Only what follows depends on the node. A node with children opens them, and a leaf hides the menu as before. A caller with a one-level tree, which is what the dungeon screen builds today as far as I can tell, sees no difference at all. Its leaves still call their delegate and then `Hide`, and B still hides at once because the stack is empty.

Should a node with children call its delegate at all? Calling it keeps the rule "selecting calls SelectedDelegate" true at every level. A node that only groups others can leave its delegate null, and the existing null check already handles that. Skipping the call would quietly change behaviour for any caller that today attaches a delegate to a node that also happens to have children.

The B branch checks `parents.Count > 0`, which means we are inside a submenu, and calls `Back` there. Otherwise it calls `Hide`. `HiddenDelegate` therefore fires only when the whole menu closes, never when stepping back a level. That matters because the caller probably pops its screen from that delegate.

`Draw` switches its list from `RootNode.Children` to `current.Children`. When the stack is not empty, it also draws `current.Text` at `position`, centred by `MeasureString / 2`, in light grey at scale 0.8. It is faded by `open` like the ring, using the same `Color * float` form the loop already uses. At the root nothing is drawn in the middle, because the root node's text is probably just a label for the tree and was never shown before. Showing it now would change what existing callers see. The centre label goes inside the same `Begin`/`End` pair, so the method still does its own batching as its summary says.

Edge cases: a node whose `Children` list is empty counts as a leaf, so choosing it hides the menu. The stick code already guards on `count > 0`, so an empty ring never computes an index. If A is pressed on the frame a submenu opens, nothing more happens, because `selected` is -1 until a later frame's stick reading, and the next selection needs a fresh press of A. `Hide` does not need to clear the stack, because `Show` does. The class summary needs rewriting, since it now says A always hides and B always hides. The node's summary should say that its choices open as a ring when it is selected.

A test should build the root with "Items" and its two children and drive `HandleInput` with a fake `XNInput`. Pointing the stick and pressing A on "Items" should call its delegate, leave the menu visible and not call `HiddenDelegate`. After that, `Draw` should lay out two strings plus the centre label. Pressing B should bring back three strings with "Items" highlighted in yellow, and `HiddenDelegate` should still be uncalled. A further B should call it once. A leaf at the root should still call its delegate and then hide, as today. A `Show` after leaving the menu inside a submenu should start again at the root.

@@ -6,9 +6,11 @@
 namespace XN
 {
     /// <summary>
-    /// A radial menu: the root node's children sit in a ring around the point it is shown at, the first
-    /// at the top and the others clockwise. The left stick points at one, A selects it (its SelectedDelegate
-    /// is called) and hides the menu; B hides it. Hiding calls HiddenDelegate.
+    /// A radial menu: the current node's children sit in a ring around the point it is shown at, the first
+    /// at the top and the others clockwise. It opens at the root node. The left stick points at one, A selects
+    /// it (its SelectedDelegate is called); a choice with children of its own then opens them as a new ring
+    /// with its text at the centre, any other hides the menu. B goes back to the ring the current node was
+    /// chosen from, or hides the menu at the root. Hiding calls HiddenDelegate.
     /// </summary>
     public class XNPieMenu
     {
@@ -25,16 +27,20 @@
         bool visible;
         int selected;
         float open;
+        XNPieMenuNode current;
+        Stack<XNPieMenuNode> parents = new Stack<XNPieMenuNode>();
 
         #endregion
 
         #region Public Methods
 
-        /// <summary>Opens the menu around position, with nothing chosen.</summary>
+        /// <summary>Opens the menu around position at the root node's choices, with nothing chosen.</summary>
         public void Show(Vector2 position)
         {
             this.position = position;
             visible = true;
+            current = RootNode;
+            parents.Clear();
             selected = -1;
             open = 0;
         }
@@ -50,7 +56,7 @@
             if (!visible)
                 return;
 
-            int count = RootNode.Children.Count;
+            int count = current.Children.Count;
             Vector2 stick = input.CurrentGamePadStates[(int)player].ThumbSticks.Left;
 
             // The stick's y is up, the screen's down
@@ -64,15 +70,21 @@
             PlayerIndex index;
             if (selected >= 0 && input.IsNewButtonPress(Buttons.A, player, out index))
             {
-                XNPieMenuNode node = RootNode.Children[selected];
+                XNPieMenuNode node = current.Children[selected];
                 if (node.SelectedDelegate != null)
                     node.SelectedDelegate(node);
 
-                Hide();
+                if (node.Children.Count > 0)
+                    Enter(node);
+                else
+                    Hide();
             }
             else if (input.IsNewButtonPress(Buttons.B, player, out index))
             {
-                Hide();
+                if (parents.Count > 0)
+                    Back();
+                else
+                    Hide();
             }
         }
 
@@ -82,13 +94,17 @@
             if (!visible)
                 return;
 
-            int count = RootNode.Children.Count;
+            int count = current.Children.Count;
 
             batch.Begin();
 
+            // Inside a submenu, the node whose choices these are sits at the centre
+            if (parents.Count > 0)
+                batch.DrawString(font, current.Text, position, Color.LightGray * open, 0, font.MeasureString(current.Text) / 2, 0.8f, SpriteEffects.None, 0);
+
             for (int i = 0; i < count; i++)
             {
-                string text = RootNode.Children[i].Text;
+                string text = current.Children[i].Text;
                 Vector2 at = position + XNMath.DirectionFromAngle(i * MathHelper.TwoPi / count) * Radius * open;
                 Color colour = i == selected ? Color.Yellow : Color.White;
                 float scale = i == selected ? 1f : 0.8f;
@@ -101,6 +117,24 @@
 
         #endregion
 
+        /// <summary>Replaces the ring with node's choices, remembering the ring it was chosen from.</summary>
+        void Enter(XNPieMenuNode node)
+        {
+            parents.Push(current);
+            current = node;
+            selected = -1;
+            open = 0;
+        }
+
+        /// <summary>Returns to the ring the current node was chosen from, with that node chosen again.</summary>
+        void Back()
+        {
+            XNPieMenuNode node = current;
+            current = parents.Pop();
+            selected = current.Children.IndexOf(node);
+            open = 0;
+        }
+
         void Hide()
         {
             visible = false;
@@ -110,7 +144,7 @@
         }
     }
 
-    /// <summary>A choice of an XNPieMenu: its text, what selecting it does, and its own choices.</summary>
+    /// <summary>A choice of an XNPieMenu: its text, what selecting it does, and its own choices, which open as a ring when it is selected.</summary>
     public class XNPieMenuNode
     {
         public string Text;
